In the icon view of the Divide node, x always sits above y on the left edge. When the divisor's wire comes from above and the dividend's from below, the two wires have to cross in front of the node, and nothing on the node lets you avoid that. Let callers choose, per node, to show y above x in the icon view, and to switch back. This must be purely visual: the node still computes x/y, and each terminal keeps its identity. Nodes that don't ask for it look as they do today. The choice need not be saved with the node.

The icon layout of Divide is fixed. SetIconViewGeometry sets the bounds to 30 by 30, then puts the output hotspot at (30, 15), y at (0, 20) and x at (0, 5). None of these positions depends on any state of the node, so x is always the upper input. If the source of y lies above the source of x on the diagram, the wires have to cross just before they reach the icon. Division is not commutative, so the user cannot simply attach the wires the other way round, as would be possible on an addition.

What is needed is a per-node setting that exchanges the two input heights and nothing else. I add a boolean property, AreInputsFlipped, which is false by default, and let the hotspot placement read it. The two heights become named constants, UpperInputOffset for 5 and LowerInputOffset for 20, because each value is now used for either input and a bare number would no longer say which slot it means.

The tempting alternative is to swap entries 1 and 2 of _terminals. The constructor comment rules that out: the accessors index into this list, so after a swap YTerminal would return the x terminal. A visitor receives the Divide itself through VisitDivide and probably reads XTerminal and YTerminal from it, so the node could end up computing y/x. Moving only the Hotspot values keeps the list, the accessors and Components exactly as they are. I extend the constructor comment to say so, since the next reader may well think of the same swap.

Two cases show the effect. For a node whose inputs are not flipped, y is at (0, 20) and x at (0, 5) under the present code, and the new code gives the same two points. For a node with AreInputsFlipped set to true in the icon view, the present code has no way to express the request and leaves x at (0, 5). The new code puts y at (0, 5) and x at (0, 20), while the output stays at (30, 15).

The setter has to take effect at once, otherwise a caller would have to force a new layout to see the result. Calling SetIconViewGeometry from it would work, but that method also assigns Bounds, and flipping two inputs is no reason to touch the size. I therefore move the hotspot part into its own method, PlaceIconHotspots. SetIconViewGeometry calls it after setting the bounds, and the setter calls it directly. Setting the value that is already in force returns early, so no hotspot is assigned needlessly.

The hotspot positions are only right for the icon. If the node is shown with another template, the setter must not write icon coordinates over that layout, so it only places hotspots when Template is ViewElementTemplate.Icon. The flag is still remembered in that case, and the next run of SetIconViewGeometry applies it. Switching the node back to the icon view probably goes through that method, which is worth confirming in a test. During construction the flag is still false, so a new node starts with the familiar layout.

The setting is held in a plain field and is not written with the node, so a reloaded node shows x on top again. Saving it would mean a new attribute in the stored format, which is a separate decision, and the property's remarks state the limit. It still has to be checked whether attached wires follow a changed Hotspot by themselves, and whether an editor command that sets the property needs to wrap it for undo.

A test should pin down the default positions first, then the flipped ones, and then that setting the property back to false restores y at 20 and x at 5. It should also assert that XTerminal and YTerminal return the same instances before and after the flip, and that Components keeps its order. A last case should set the property outside the icon view, check that the hotspots do not move, and then switch to the icon and expect y on top.

@@ -17,13 +17,19 @@
     {
         private const string ElementName = "Divide";
 
+        // Heights of the two input hotspots on the left edge of the icon.
+        private const int UpperInputOffset = 5;
+        private const int LowerInputOffset = 20;
+
         private IReadOnlyList<NodeTerminal> _terminals;
+
+        private bool _areInputsFlipped;
 
         private Divide()
         {
             // Terminal order is fixed: index 0 is the output, 1 is y and 2 is x. OutputTerminal,
             // YTerminal, XTerminal and the hotspots all index into this order, so reordering it
-            // breaks every accessor.
+            // breaks every accessor. AreInputsFlipped moves hotspots only and leaves this order alone.
             var terminal1 = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, "x/y");
             var terminal2 = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
             var terminal3 = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
@@ -49,6 +55,31 @@
         /// Gets the XTerminal.
         /// </summary>
         public NodeTerminal XTerminal => _terminals[2];
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon view shows y above x instead of x above y.
+        /// </summary>
+        /// <remarks>
+        /// Only the placement of the inputs changes; the node still computes x/y.
+        /// The value is not saved with the node.
+        /// </remarks>
+        public bool AreInputsFlipped
+        {
+            get { return _areInputsFlipped; }
+            set
+            {
+                if (_areInputsFlipped == value)
+                {
+                    return;
+                }
+                _areInputsFlipped = value;
+                // Other templates have their own layout; there the value waits for the next icon layout.
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    PlaceIconHotspots();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets Components for the <see cref="Divide"/>.
@@ -140,12 +171,17 @@
         private void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 30, 30);
+            PlaceIconHotspots();
+        }
+
+        private void PlaceIconHotspots()
+        {
             var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // The output sits on the right edge at mid height (30 wide, 15 down); the inputs are
-            // on the left edge, x above at 5 and y below at 20.
+            // on the left edge, x above y unless the inputs are flipped.
             terminals[0].Hotspot = new SMPoint(30, 15);
-            terminals[1].Hotspot = new SMPoint(0, 20);
-            terminals[2].Hotspot = new SMPoint(0, 5);
+            terminals[1].Hotspot = new SMPoint(0, _areInputsFlipped ? UpperInputOffset : LowerInputOffset);
+            terminals[2].Hotspot = new SMPoint(0, _areInputsFlipped ? LowerInputOffset : UpperInputOffset);
         }
 
         /// <summary>
